OverGpEnabled and NotOverGpEnabled on the override view model are meant to be opposites, but each keeps its own value. They are both false on a new instance, and setting NotOverGpEnabled directly can leave them equal. Please remove this duplication so the two always disagree, including right after construction and whichever one is set, and so that bindings to both still hear about changes. Setting OverGpEnabled must keep working as it does for current callers. While simplifying the flag logic, make the group address check easier to read, without changing when an address counts as valid.

OverGpEnabled and NotOverGpEnabled express one fact, whether the override group is enabled, yet each has its own backing field. The only link between them is the last statement in the OverGpEnabled setter, which assigns NotOverGpEnabled the opposite value. Nothing runs the other way: the NotOverGpEnabled setter stores what it is given and stops. The comment inside the OverGpEnabled setter admits that this can leave both equal, so the weakness is known but only documented.

There are two ways to reach a contradictory pair. The first needs no caller at all: both fields are plain bools without initialisers, and the constructor sets neither flag, so a new OverrideVM reports false for both. The second is a direct write. If OverGpEnabled is set to true, the pair is true and false; if NotOverGpEnabled is then set to true, both read true. Any view with one control bound to each flag would then show two answers to the same question.

The cleanest cure is to keep only _overGpEnabled and let NotOverGpEnabled return its negation. I could instead keep both fields and make each setter assign the other, but that leaves two copies to hold in step, makes the setters call each other, and relies on SetProperty or some guard to end the loop. It would also still need a special initial value for the second field. With one stored value the contradiction cannot be represented, and no initialiser is needed.

The awkward part is notification, because a computed property has no field to hand to SetProperty. I do not want to assume that BaseVM offers a separate way to raise a change, so I stay with the call this class already uses. A small private method, SetOverGpState, copies the old negated value into a local, passes _overGpEnabled to SetProperty, and then passes the local with the new negated value and the NotOverGpEnabled expression. SetProperty probably compares the old and new values and raises only on a difference; since the local holds the true previous value, that comparison gives the right answer for the second flag as well. Both setters call this method, NotOverGpEnabled with its value negated.

The order of notifications stays OverGpEnabled first, then NotOverGpEnabled. What improves is what a listener sees in between. Today a handler reacting to the first notification still reads the old NotOverGpEnabled, because that field is assigned afterwards. With a single field both properties already agree by then. If such a handler sets the flag again, the getters still reflect whatever was stored last, whereas the present setter would resume and assign a value to NotOverGpEnabled that no longer matches.

Taking the same examples under the new lines: a new instance gives OverGpEnabled false and NotOverGpEnabled true. Setting OverGpEnabled to true gives true and false, exactly as now. Setting NotOverGpEnabled to true after that gives false and true, where today both would be true. One quieter consequence is that setting OverGpEnabled to false on a new instance no longer moves NotOverGpEnabled from false to true, since it is true already, so probably no notification is raised. A binding reads the current value when it attaches and is fine; code that waits for that first event would have to be checked.

For existing callers the important direction is unchanged. OccupancyDetectionVM assigns OverGpEnabled from val <= 0 and later reads it to choose between 0 and 1 for PIREnablerGroupLogic, and both steps behave as before. The one difference that can reach that saved value is a direct write to NotOverGpEnabled, which now counts as a change of the override state. That is the intended meaning, because otherwise the user's choice on one flag would be ignored by the other.

The selection handler feeds the third flag, and its logic can be simpler to read without any change in outcome. It walks through e.NewValue.Item twice in a single condition, and the remark that a null event or value leaves the flag alone sits below the guard it describes. I move that remark to the guard and hold the item in a local called group. A null item still gives false, a group at UnusedAddrInt still gives false, any other address gives true, and a null event still returns early. The class summary also needs correcting, since it describes only the one-way link between the two flags.

A test should pin the pair after construction, after setting each property to true and to false, and after alternating between the two setters, asserting each time that they are opposite. It should also record property change events and check that a real flip through either setter announces both names. For the handler, selections with no group, with the unused address and with an ordinary address are enough to show that validity is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Wraps an override group selector and keeps bindable flags about it. The constructor builds the
  * selector from the shared multi-sensor instances and subscribes to its selection changes, so each
- * new selection recomputes IsGpAddrValid. Setting OverGpEnabled also sets NotOverGpEnabled to its
- * opposite.
+ * new selection recomputes IsGpAddrValid. OverGpEnabled and NotOverGpEnabled are two views of one
+ * stored value, so they are always opposite and setting either one moves the other.
  */
 using CBusLogicModel.CBusObjects;
 using MVVMBase;
@@ -14,10 +14,10 @@
     public class OverrideVM : BaseVM
     {
         private CBusGroupVM _overrideGroup;
+        // Backs both OverGpEnabled and NotOverGpEnabled; the latter is always its negation.
         private bool _overGpEnabled;
         private bool _isGpAddrValid;
         private bool _alertImgShown;
-        private bool _notOverGpEnabled;
 
         public OverrideVM()
         {
@@ -31,13 +31,25 @@
 
         private void OverrideGroupOnSelectItemHandler(object s, PropertyChangedEventArgsWithValue<ComboItem<CBusGroup, string>> e)
         {
+            // A null event or value leaves the flag unchanged.
             if (e == null || e.NewValue == null)
             {
                 return;
             }
             // A selection is invalid when it has no group or the group's address equals the
-            // unused-address constant; a null event or value leaves the flag unchanged.
-            IsGpAddrValid = e.NewValue.Item != null && e.NewValue.Item.AddressAsInt != MultiSensorConst.GetInstance().UnusedAddrInt;
+            // unused-address constant.
+            var group = e.NewValue.Item;
+            IsGpAddrValid = group != null && group.AddressAsInt != MultiSensorConst.GetInstance().UnusedAddrInt;
+        }
+
+        private void SetOverGpState(bool overGpEnabled)
+        {
+            // NotOverGpEnabled has no field of its own, so its previous value is kept in a local
+            // for SetProperty to work on. The stored value changes first, so both properties
+            // already agree when either notification is raised.
+            bool notOverGpEnabled = !_overGpEnabled;
+            SetProperty(ref _overGpEnabled, overGpEnabled, () => OverGpEnabled);
+            SetProperty(ref notOverGpEnabled, !overGpEnabled, () => NotOverGpEnabled);
         }
 
         public CBusGroupVM OverrideGroup
@@ -49,19 +61,13 @@
         public bool OverGpEnabled
         {
             get { return _overGpEnabled; }
-            set
-            {
-                SetProperty(ref _overGpEnabled, value, () => OverGpEnabled);
-                // NotOverGpEnabled's own setter does not update OverGpEnabled, so setting it
-                // directly can leave both equal.
-                NotOverGpEnabled = !value;
-            }
+            set { SetOverGpState(value); }
         }
 
         public bool NotOverGpEnabled
         {
-            get { return _notOverGpEnabled; }
-            set { SetProperty(ref _notOverGpEnabled, value, () => NotOverGpEnabled); }
+            get { return !_overGpEnabled; }
+            set { SetOverGpState(!value); }
             
         }
 
